The -language option only understands integer identifiers. Any other value, such as a language's name or a mistyped word, is silently ignored and the run goes on in a language nobody asked for. Let users give the SDK's language name in any letter case as well as its number, and reject unrecognised values as unknown numbers already are. The usage text should explain this and show the accepted names.

The value after -language goes through int.TryParse, and everything useful happens inside that one branch. An integer that is a defined Language value is stored in m_lLanguage, and an undefined one returns false. When the text is not an integer, nothing happens at all: there is no else, so m_lLanguage keeps whatever it already held and parsing carries on. The comment above the check says that only an integer is accepted, but the code does not refuse anything else; it just drops it. That is worse than a refusal, because language detection is already off on this path and the user gets recognition in a language they did not choose.

The natural place for names is the missing else of the TryParse check. Numbers keep their present route, and only text that has no effect today gets a new meaning. I considered Enum.TryParse with its ignore-case flag, but it also accepts comma-separated lists and combines their values, so something like two names joined by a comma could resolve to an unrelated language. Comparing the text with Enum.GetNames, using an ordinal comparison that ignores case, accepts exactly one whole name. Once a name matches, Enum.Parse turns the enum's own spelling into the value.

With "-language 0", TryParse succeeds and the defined-value check decides, both now and afterwards. With "-language Frnech", TryParse fails today and the argument is skipped; under the new lines no name matches and the method returns false. A correctly spelled member name, in upper or lower case, is skipped today and will set m_lLanguage to that member. A number too large for int, such as 99999999999, also fails TryParse, so it moves from being ignored to being rejected, which matches how an undefined integer is treated.

The stricter result has one more visible effect. If the value is forgotten and another option follows, as in "-language -input", the token "-input" is taken as the language. Today that passes unnoticed; it will now be refused, because it is no language name. I think that is right, since the command line is plainly incomplete. The launcher already prints the usage when AnalyzeCommandLineArguments returns false, so no other file has to change for the user to see why.

The usage has to follow, because it speaks only of an identifier and a comment there says the value is not a name. Names are of little use if people cannot find them, so I print them straight from the enum, along with an example built from the enum's zero value, rather than typing names that might drift from the SDK. The list may be long, but it appears only with the usage. Tests should pin down a defined number, an undefined number, a name in mixed case, a misspelled name and two names joined by a comma.

@@ -147,8 +147,9 @@
 
                     // Process the language value
                     int iLanguage = 0;
-                    // Only an integer that is a defined Language value is accepted. For example,
-                    // "-language 0" passes when 0 is defined in the enum.
+                    // An integer must be a defined Language value. For example, "-language 0"
+                    // passes when 0 is defined in the enum. Any other text must be the name of a
+                    // Language value.
                     if (int.TryParse(strLanguage, out iLanguage))
                     {
                         // Check the returned language value
@@ -164,6 +165,21 @@
                             // command line invalid, and usage is printed.
                             return false;
                         }
+                    }
+                    else
+                    {
+                        // Compare with the enum names one by one. Enum.TryParse would also accept
+                        // a comma-separated list and combine the values.
+                        string strLanguageName = Enum.GetNames(typeof(Language))
+                            .FirstOrDefault(strName => string.Equals(strName, strLanguage, StringComparison.OrdinalIgnoreCase));
+
+                        if (strLanguageName == null)
+                        {
+                            // An unknown name is rejected in the same way as an unknown integer.
+                            return false;
+                        }
+
+                        m_lLanguage = (Language)Enum.Parse(typeof(Language), strLanguageName);
                     }
                 }
             }
@@ -247,12 +263,16 @@
             Console.WriteLine("  Enables skew correction");
             Console.WriteLine("-perspective (optional)");
             Console.WriteLine("  Enables image perspective correction");
-            Console.WriteLine("-language [language identifier]  (optional)");
+            Console.WriteLine("-language [language identifier or name]  (optional)");
             Console.WriteLine("  Specify the recognition language");
+            Console.WriteLine("  Names are not case-sensitive, an unknown language is rejected");
+            Console.WriteLine("  Language names: " + string.Join(", ", Enum.GetNames(typeof(Language))));
             Console.WriteLine("Examples:");
             Console.WriteLine("CsImage2html16 -input image.tif -output output.html");
-            // The language identifier is the integer value of the Language enum, not a name.
+            // The language is either the integer value of the Language enum or its name there.
             Console.WriteLine("CsImage2html16 -language 0 -input image.tif -output output.html");
+            // The name is read from the enum, so the example stays in step with the SDK.
+            Console.WriteLine("CsImage2html16 -language " + default(Language) + " -input image.tif -output output.html");
             Console.WriteLine("CsImage2html16 -detect_orientation -deskew -language 0 -input image.tif -output output.html");
         }
 
